A customer's name can only be read or entered as two separate parts. Anything that shows a customer has to stitch FirstName and LastName together itself, and quick entry cannot take a name typed in one box. I'd like the customer to expose a single full name that can be read and assigned. Reading it joins the parts with one space and skips an empty part. Assigning it splits the text into first and last name. Bindings should be told when the full name changes, once per change, without altering what is stored or saved.

Today the class holds three values: CustomerID, FirstName and LastName. Each setter stores a value only when it differs from the current one, sets IsDirty, and raises one notification through PropertyChangedHandler. The two name setters trim their input before comparing. There is no combined form of the name. Every consumer that shows "who is this" has to build the string itself and decide what to do when one part is empty. Worse, a screen bound to a combined value gets no signal when either part changes, because the setters only announce "FirstName" or "LastName".

The natural home for that logic is the customer itself, because the rule for joining and splitting a name is about the data, not about a particular screen. So I want a FullName property with both a getter and a setter. The getter is derived from the two fields. The setter breaks a typed name into the two stored parts and assigns them through the existing FirstName and LastName setters. That reuse matters: the trimming, the equality check, the IsDirty flag and the per-field notifications all stay in one place and keep working exactly as they do now.

FullName must not become a persisted column. It gets neither DataMember nor ColumnAttributes, so the data contract and the column mapping stay as they are. The save path keeps passing record.CustomerID, record.FirstName and record.LastName to the stored procedure unchanged. Object initialisers that set CustomerID, FirstName and LastName, as the domain test does, behave as before.

For reading, I join with a single space and avoid a stray separator. If the last name is empty, the first name alone is returned, and the reverse also holds. Only when both are non-empty do I return "first last". I test with String.IsNullOrEmpty rather than Length, because a data contract object deserialised without a name member never runs the field initialisers, so a field could still be null there. Concatenation tolerates null, but a Length check would not.

For writing, I split on whitespace with RemoveEmptyEntries by passing a null separator array. That collapses leading, trailing and repeated inner spaces for free. The last word becomes the last name, and everything before it, rejoined with single spaces, becomes the first name. A single word goes entirely into FirstName and clears LastName. An empty or all-blank string clears both. Assigning null throws, just as FirstName and LastName already throw on null through Trim, so the three setters stay consistent.

Notifications need care. FirstName and LastName must now also announce "FullName", or a binding to the combined value goes stale when someone edits just one part. But when FullName itself is assigned, it calls both setters. If each of them also announced "FullName", listeners would get the event twice for one assignment, and once in between with a half-updated value. So I add a private flag that the FullName setter raises around its two assignments, and a small helper that announces "FullName" only when the flag is down. The setter captures FullName before the assignments and announces it once afterwards, and only if it actually differs. The flag is reset in a finally block, so an exception during assignment cannot leave notifications permanently muted.

Two examples make this concrete. Take a fresh customer and assign FullName = "  Mary   Ann Smith ". Under the present lines nothing like this exists, and a caller would have to split the string itself. Under the new lines FirstName becomes "Mary Ann" and LastName becomes "Smith". Listeners see "FirstName" and then "LastName", each from its own setter, followed by a single "FullName", and IsDirty is true. Reading FullName returns "Mary Ann Smith". Now take a customer with FirstName "Amina" and LastName "Khan", and assign LastName = "Khan " again. Trimming makes it equal, so nothing happens, as today. Assigning LastName = "Ali" raises "LastName" as today and now also "FullName", whose value reads "Amina Ali".

One limitation is inherent to a one-box name and I accept it: multi-word surnames do not round-trip. FirstName "Ann" with LastName "van Dyke" reads as "Ann van Dyke", and assigning that text back splits it into "Ann van" and "Dyke". The split rule is the common western convention, and anyone needing exact parts can still set the two fields directly. Assigning FullName = "Cher" on a customer whose LastName was "Khan" clears the last name. That is deliberate, because the full name replaces the whole name.

I also update the header comment so it no longer says each setter raises only its own property name, and I note the extra "FullName" notification in the FirstName setter's comment. The quick-entry view model probably binds to Customer through PropertyChanged. It still has to be checked whether a view binds FullName there, but nothing existing depends on the new name, so current bindings are unaffected.

A test should pin down the split for one, two and three words plus blank input. It should check the join when either part is empty, and that extra whitespace is collapsed. On the notification side, assigning FullName should raise "FullName" exactly once. Reassigning an equivalent full name should raise nothing and leave IsDirty untouched on a clean object. Setting only FirstName should raise both "FirstName" and "FullName".

@@ -2,7 +2,9 @@
  * Holds one customer row as a data contract: a 64-bit ID and a first and last name, each tied to a
  * column through ColumnAttributes. Each setter stores a value only when it differs from the
  * current one. It then sets the inherited IsDirty flag and calls PropertyChangedHandler with the
- * property name, so assigning the same value again raises nothing.
+ * property name, so assigning the same value again raises nothing. FirstName and LastName also
+ * announce the derived FullName, which joins the two parts and can be assigned to split a typed
+ * name back into them; FullName is not a column and is not part of the data contract.
  */
 using System;
 
@@ -16,6 +18,8 @@
         private Int64 _customerID = 0;
         private string _firstName = "";
         private string _lastName = "";        
+        // Raised while FullName assigns both parts, so FullName is announced once, not per part.
+        private bool _assigningFullName = false;
 
 
 
@@ -55,13 +59,14 @@
             {
                 // Trimming comes before the comparison: with "Ann" stored, assigning " Ann "
                 // changes nothing and raises no event. A null value makes Trim throw before any
-                // field changes.
+                // field changes. A real change also announces FullName.
                 string _v = value.Trim();
                 if (_v != _firstName)
                 {
                     _firstName = _v;
                     this.IsDirty = true;
                     PropertyChangedHandler(this, "FirstName");
+                    NotifyFullNameChanged();
                 }
             }
             get
@@ -82,6 +87,7 @@
                     _lastName = _v;
                     this.IsDirty = true;
                     PropertyChangedHandler(this, "LastName");
+                    NotifyFullNameChanged();
                 }
             }
             get
@@ -90,6 +96,60 @@
             }
         }
 
+        // Not a DataMember or column: derived from FirstName and LastName only.
+        public string FullName
+        {
+            set
+            {
+                // Whitespace runs collapse; the last word is the last name, the rest the first
+                // name. A single word clears LastName, blank text clears both, null throws.
+                string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string first = "";
+                string last = "";
+                if (parts.Length == 1)
+                {
+                    first = parts[0];
+                }
+                else if (parts.Length > 1)
+                {
+                    first = String.Join(" ", parts, 0, parts.Length - 1);
+                    last = parts[parts.Length - 1];
+                }
+
+                string before = FullName;
+                _assigningFullName = true;
+                try
+                {
+                    FirstName = first;
+                    LastName = last;
+                }
+                finally
+                {
+                    _assigningFullName = false;
+                }
+                if (FullName != before)
+                {
+                    PropertyChangedHandler(this, "FullName");
+                }
+            }
+            get
+            {
+                if (String.IsNullOrEmpty(_lastName))
+                    return _firstName;
+                if (String.IsNullOrEmpty(_firstName))
+                    return _lastName;
+                return _firstName + " " + _lastName;
+            }
+        }
+
         #endregion
+
+        private void NotifyFullNameChanged()
+        {
+            if (!_assigningFullName)
+            {
+                PropertyChangedHandler(this, "FullName");
+            }
+        }
     }
 }
